The SUBscribe console command handles exactly one RX channel per invocation, so patching or clearing a block of channels means typing the same command again for every index, which is slow and easy to get wrong. RXChannel should also accept an inclusive range such as 1-8. The given TXChannel is then the first of as many consecutive TX channels, matched in order, and omitting the TX side clears every channel in the range. If the range is invalid or any channel cannot be found, say so and request nothing. Commands with a single index must behave as they do now.

Execute currently resolves one RxChannel, tries to resolve one TxChannel, builds one Subscription and sends one SubscriptionRequest. Everything in the command is shaped around that single pair, from the out parameters of TryGetRxChannel and TryGetTxChannel to the one reporter created at the top. Routing eight channels between two devices therefore takes eight commands that differ only in their two numbers. Clearing eight channels takes another eight. The need is a way to express the block once.

Writing a range into RXChannel today does not help, and the result is misleading. TryGetRxChannel ignores the bool returned by GetInt32ValueForArgument and looks up whatever channelIndex then holds. For the text 1-8 the parse presumably fails and leaves 0, so the user probably reads "Failed to recover RX channel of index 0", which names an index that was never typed. That text has no useful meaning at present, so giving it one takes nothing away from existing use.

The first design question is where the block size goes. A fifth, optional count argument looks simple, but TXDevice and TXChannel are optional and come before it. A user who wants to clear a block omits exactly those two arguments, and would then have no natural way to reach the count. Putting the range inside RXChannel avoids this, because RXChannel is mandatory and always present. The clearing form stays as short as it is for one channel.

The second question is how the TX side lines up. I treat TXChannel as the index of the first TX channel and walk upward together with the RX range. The alternative is to feed one TX channel to every RX channel, but a block patch normally pairs channels one to one, and the help text can state that rule in a few words. Accepting a range on the TX side as well would add a second length that could disagree with the first, and it would express nothing new.

Take RXChannel 3-5 with TXChannel 1. Under the present code the command probably ends at the lookup of RX index 0 and requests nothing. Under the new code the RX side resolves indices 3, 4 and 5, and the TX side resolves 1, 2 and 3. Three requests go out, pairing 3 with 1, 4 with 2 and 5 with 3. Each one prints its own "Requested" line if it is accepted, or its own "Failed to request" line if it is not.

Take RXChannel 4 with TXChannel 2 as the ordinary case. Today it looks up RX index 4 and TX index 2 and sends one request. In the new code the text contains no separator, so the first and last index are both 4 and each loop runs once. The same lookups happen in the same order, RX device first, and the same description is printed. The existing unchecked integer parse also stays for this form, so an unreadable single index still produces the message it produces now.

The minus sign needs care, because it is both the range separator and a sign. I search for the separator from the second character, so -1 is still read as a single index, goes through the same parse and cast to uint, and fails in the lookup as before. The text -3-5 does count as a range, but its first index is negative, so it is rejected. The text 1- has an empty second half, which int.TryParse refuses. A reversed range such as 8-1 is rejected as well, because swapping the ends silently could hide a typing mistake.

I want all channels resolved before anything is sent. If requests went out while the lookups were still running, a range that runs past the end of a device would leave half of the block changed and the rest untouched. The user would then have to work out where it stopped. With both lists complete first, a missing index prints the existing "Failed to recover" text with the exact index, and the command ends without a request. This covers lookups only, since each request can still be refused or fail on its own.

Very wide ranges should not cost anything unreasonable. If I computed a count as last minus first plus one, the range 0-2147483647 would overflow an int, and allocating an array of that size would be a problem of its own. Passing the first and last index and filling a List avoids both. The loop stops at the first index for which GetChannelByIndex returns null, so the work is bounded by the channels the device really has. The number of TX channels to find is then simply the size of the completed RX list.

The reporter has to move. SubscriptionReporter holds a single Description, and the callback reads it when the result arrives, which may well be after later requests have been sent. One reporter shared by the whole block would let a later description overwrite an earlier one, so a result could be printed against the wrong route. Creating the reporter in a helper that sends one request gives each callback its own text, and the immediate line and the later result keep describing the same route.

The clearing path keeps its present rules. When TryGetTxChannels returns false, its list is null, and Execute applies the same condition as today to decide between stopping and clearing. A TX device named without a TXChannel still clears instead of stopping, and with a range it now clears every channel in that range. That is a little surprising, but it is how the single form works, and changing it here would alter commands that people can already type. The comment beside that condition should say that it concerns every requested channel.

When clearing, each pair has a null TX channel, so the helper picks NoSubscription, and Describe returns "NULL" for the TX side as it does now. When the TX side is resolved, the Subscription is built from the device's ActualName and the channel's Name, exactly as before. Choosing by whether the TX channel is null is equivalent to the present branch, because a successful TX lookup always supplies a channel that is not null.

The descriptions of RXChannel and TXChannel have to mention the range, since the help text is how a console user learns the syntax. The file's opening comment also says that the command handles a single RX channel, which would become false. The constructor and the Cmd property keep their shape, so RoutingCommands, which registers the command through new OutlineType().Cmd, needs no change. The argument names and their order stay the same too.

Tests should pin down the pairing for 3-5 with TXChannel 1, and that 5-5 gives exactly one request. They should check that 8-1, 1- and -3-5 print the range message and send nothing, and that a range whose last TX channel is missing also sends nothing. Clearing 1-3 without a TX side should give three NoSubscription requests. One further case should complete the callbacks in reverse order and check that each line names its own route. A plain single index should be covered too, because that is the form in use today.

@@ -1,12 +1,13 @@
 /*
- * Implements the SUBscribe console command for a single RX channel, which either subscribes it to
- * one TX channel or clears its subscription. Execute resolves the RX device and channel, tries to
- * resolve the TX side, builds a Subscription from the TX device's actual name and channel name or
- * falls back to the shared NoSubscription, and sends one request. A nested reporter holds the text
- * for that request so the immediate console line and the request's callback describe the same
- * route.
+ * Implements the SUBscribe console command for one RX channel or a range of them, which either
+ * subscribes each to one TX channel or clears its subscription. Execute resolves the RX device and
+ * channels, tries to resolve as many consecutive TX channels, and only then sends one request per
+ * RX channel, with a Subscription built from the TX device's actual name and channel name or the
+ * shared NoSubscription. A nested reporter holds the text for each request so the immediate
+ * console line and the request's callback describe the same route.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Routing;
 using SolteRen.Routing;
@@ -22,13 +23,13 @@
             "Name of the receiving (subscribing) device.");
 
         private static readonly Argument RxChannelArgument = new MandatoryArgument("RXChannel",
-            "Index of the channel to which the subscription is made.");
+            "Index of the channel to which the subscription is made, or a range of indices such as 1-8.");
 
         private static readonly Argument TxDeviceArgument = new OptionalArgument("TXDevice",
             "Name of the transmitting device (omit to clear subscription).");
 
         private static readonly Argument TxChannelArgument = new OptionalArgument("TXChannel",
-            "Index of the transmitted channel (omit to clear subscription).");
+            "Index of the transmitted channel, or of the first one for an RX range (omit to clear subscription).");
 
         public OutlineType()
         {
@@ -39,29 +40,40 @@
 
         private void Execute(UserArgumentValues arguments)
         {
-            // The reporter is created first so its Description can be set before the request that
-            // uses its callback is built.
-            var reporter = new SubscriptionReporter();
-
             // An unknown RX device or RX channel index ends the command before any TX argument is
             // examined.
-            if (!TryGetRxChannel(arguments, out var rxDevice, out var rxChannel))
+            if (!TryGetRxChannels(arguments, out var rxDevice, out var rxChannels))
                 return;
 
-            Subscription subscription;
             // Omitted TX arguments clear the subscription; a TX side that was named but cannot be
             // resolved ends the command.
-            if (TryGetTxChannel(arguments, out var txDevice, out var txChannel))
-                subscription = new Subscription(txDevice.Names.ActualName, txChannel.Name);
-            else
+            if (!TryGetTxChannels(arguments, rxChannels.Count, out var txDevice, out var txChannels))
             {
                 arguments.GetValueForArgument(TxDeviceArgument.Name, out string txDeviceName);
                 // A TX device named without a TX channel argument does not stop the command here,
-                // so it reaches NoSubscription and clears the RX channel like an omitted TX side.
+                // so every requested RX channel is cleared, as with an omitted TX side.
                 if (!string.IsNullOrEmpty(txDeviceName) && (txDevice == null || arguments.ArgumentIsPresent(TxChannelArgument.Name)))
                     return;
-                subscription = NoSubscription;
-            }
+            }
+
+            // Every channel is resolved by now, so a missing one never leaves a range half
+            // requested. txChannels is null when the subscriptions are to be cleared.
+            for (int i = 0; i < rxChannels.Count; i++)
+                RequestSubscription(txDevice, txChannels?[i], rxDevice, rxChannels[i]);
+        }
+
+        /// <summary>
+        /// Sends the request for one RX channel; a null txChannel clears its subscription.
+        /// </summary>
+        private void RequestSubscription(RoutingDevice txDevice, TxChannel txChannel,
+            RoutingDevice rxDevice, RxChannel rxChannel)
+        {
+            // Each request has its own reporter, because its callback may run after the requests
+            // for later channels have been sent.
+            var reporter = new SubscriptionReporter();
+            Subscription subscription = txChannel != null
+                ? new Subscription(txDevice.Names.ActualName, txChannel.Name)
+                : NoSubscription;
 
             // Describe yields "NULL" when the TX side was not resolved, so a cleared subscription
             // reads as "NULL -> " followed by the RX device and channel.
@@ -79,61 +91,94 @@
         }
 
         /// <summary>
-        /// The TX device lookup runs even when no TX device name was given, and any null device
-        /// makes this return false with channel set to null.
-        /// </summary>
-        private bool TryGetTxChannel(UserArgumentValues arguments, out RoutingDevice device, out TxChannel channel)
-        {
+        /// Resolves count consecutive TX channels, starting at the TXChannel index. The TX device
+        /// lookup runs even when no TX device name was given, and channels is null whenever this
+        /// returns false.
+        /// </summary>
+        private bool TryGetTxChannels(UserArgumentValues arguments, int count, out RoutingDevice device,
+            out List<TxChannel> channels)
+        {
+            channels = null;
             arguments.GetValueForArgument(TxDeviceArgument.Name, out string deviceName);
             device = GetOrOpenConnectionToDevice(deviceName);
 
             if (device == null)
-            {
-                channel = null;
-
                 return false;
-            }
 
             // An unreadable TX channel index returns false with the device still set, which
             // Execute uses to tell a named device from an absent one.
-            if (!arguments.GetInt32ValueForArgument(TxChannelArgument.Name, out int channelIndex))
-            {
-                channel = null;
+            if (!arguments.GetInt32ValueForArgument(TxChannelArgument.Name, out int firstIndex))
                 return false;
-            }
-            // The signed index is cast to uint for the lookup; a null channel means no channel has
-            // that index, and a message names the index and device.
-            channel = device.DeviceTxChannels.GetChannelByIndex((uint) channelIndex);
-
-            if (channel != null)
-                return true;
-
-            Console.WriteLine("Failed to recover TX channel of index {0} from {1}", channelIndex, device);
-
-            return false;
-        }
-
-        private bool TryGetRxChannel(UserArgumentValues arguments, out RoutingDevice device, out RxChannel channel)
-        {
+
+            var found = new List<TxChannel>();
+            for (int index = firstIndex; found.Count < count; index++)
+            {
+                // The signed index is cast to uint for the lookup; a null channel means no channel
+                // has that index, and a message names the index and device.
+                TxChannel channel = device.DeviceTxChannels.GetChannelByIndex((uint) index);
+                if (channel == null)
+                {
+                    Console.WriteLine("Failed to recover TX channel of index {0} from {1}", index, device);
+                    return false;
+                }
+                found.Add(channel);
+            }
+
+            channels = found;
+            return true;
+        }
+
+        private bool TryGetRxChannels(UserArgumentValues arguments, out RoutingDevice device,
+            out List<RxChannel> channels)
+        {
+            channels = null;
             arguments.GetValueForArgument(RxDeviceArgument.Name, out string deviceName);
             device = GetOrOpenConnectionToDevice(deviceName);
 
-            if (device == null)
-            {
-                channel = null;
-
+            if (device == null || !TryGetRxChannelRange(arguments, out int firstIndex, out int lastIndex))
                 return false;
-            }
-
-            // The parse result is not checked here, so the RX lookup always runs with whatever
-            // value channelIndex holds afterwards.
-            arguments.GetInt32ValueForArgument(RxChannelArgument.Name, out int channelIndex);
-            channel = device.DeviceRxChannels.GetChannelByIndex((uint) channelIndex);
-
-            if (channel != null)
+
+            var found = new List<RxChannel>();
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                RxChannel channel = device.DeviceRxChannels.GetChannelByIndex((uint) index);
+                if (channel == null)
+                {
+                    Console.WriteLine("Failed to recover RX channel of index {0} from {1}", index, device);
+                    return false;
+                }
+                found.Add(channel);
+            }
+
+            channels = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads RXChannel as a single index or as an inclusive "first-last" range.
+        /// </summary>
+        private static bool TryGetRxChannelRange(UserArgumentValues arguments, out int firstIndex, out int lastIndex)
+        {
+            arguments.GetValueForArgument(RxChannelArgument.Name, out string text);
+
+            // The search skips the first character, so a leading minus sign is not a separator.
+            int separator = string.IsNullOrEmpty(text) ? -1 : text.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                // The parse result is not checked here, so the RX lookup always runs with whatever
+                // value firstIndex holds afterwards.
+                arguments.GetInt32ValueForArgument(RxChannelArgument.Name, out firstIndex);
+                lastIndex = firstIndex;
                 return true;
-
-            Console.WriteLine("Failed to recover RX channel of index {0} from {1}", channelIndex, device);
+            }
+
+            lastIndex = 0;
+            if (int.TryParse(text.Substring(0, separator), out firstIndex) &&
+                int.TryParse(text.Substring(separator + 1), out lastIndex) &&
+                firstIndex >= 0 && firstIndex <= lastIndex)
+                return true;
+
+            Console.WriteLine("Invalid RX channel range {0}", text);
             return false;
         }
 
